The external-axis configuration data holds the drive systems each mechanical unit uses, so that units sharing a drive system are never active at the same time. It offers no way to ask that question, though. A caller gets only the raw list and has to find a unit itself and compare drive-system arrays pairwise. I want two things. First, a way to get one unit's data by name, with the documented default for a unit that has no entry. Second, a way to get the names of the other units that share any drive system with a given unit.

The class fills `_mechUnitDatas` in `Initialize`. It creates one `MechUnitData` per entry in `configData.MechUnitList`, and its `DriveSystems` array joins the drive-system names of the unit's robot and of each non-empty single. After that, the only public surface is the `MechUnitDatas` property, which returns the list itself. The class summary states the purpose: keep units that share a drive system from being active together. The struct comment also plans for a lookup, since it says a unit without an entry "gives a default value whose drive systems are null". Yet nothing in the class performs that lookup or the sharing check. Any caller that needs either must walk the list and compare arrays on its own. That logic belongs here, next to the data it interprets.

I plan to add a name lookup that returns the matching entry, or `default(MechUnitData)` when none matches. That honours the existing struct comment exactly, because the default has null `DriveSystems`. On top of the lookup I add a query that returns the names of all other units with at least one drive system in common with the given unit. A private static helper does the pairwise array comparison.

I also considered building a dictionary keyed by unit name during `Initialize`. That would add a second copy of the data, and the list is public and mutable, so the two could drift apart. Mechanical unit lists on a controller are short, so a linear scan costs nothing that matters. It also keeps `MechUnitDatas` the single source of truth. I rejected changing `Initialize` to deduplicate or filter `DriveSystems`, because callers that read the arrays today would see different contents.

For comparisons I use `StringComparison.OrdinalIgnoreCase` on both unit names and drive-system names. Controller configuration names are probably case-insensitive, so a caller passing "rob_1" should find "ROB_1". This needs `using System;` for `StringComparison`.

Edge cases:
- An unknown unit name returns an empty conflict list, not null, because its looked-up data has null `DriveSystems`.
- A unit with neither robot nor singles has an empty array rather than null, since `Initialize` always calls `ToArray()`. It simply matches nothing.
- The helper skips null or empty drive-system names on the first side, so two units never count as conflicting just because both carry an empty name.
- The unit itself is excluded by a name comparison rather than by position. If two entries ever share a name, neither reports the other. That seems the safer reading of "other units".

Here is an example. Suppose the configured units are ROB_1 with drive systems {"DRV_1"}, STN_1 with {"DRV_2"} and STN_2 with {"DRV_2"}. Today a caller can only get all three entries from `MechUnitDatas` and compare them itself. With the new methods:
- Asking for conflicts of "STN_1" returns ["STN_2"].
- Asking for "ROB_1" returns an empty list.
- Asking for "stn_2" returns ["STN_1"].
- Looking up "STN_9" gives a `MechUnitData` whose `MechUnitName` and `DriveSystems` are both null, and a conflict query for it returns an empty list.

Nothing existing changes behaviour. `MechUnitDatas` and `Initialize` stay as they are, and the configuration class still constructs the object and calls `Initialize(c, conn)` in the same way. I will widen the class summary slightly so it mentions that the class answers which units conflict.

Tests should cover:
- Case-insensitive lookup.
- The null-drive-systems default for a missing unit.
- Exclusion of the unit itself.
- That empty drive-system names never produce a conflict.
- That a unit sharing drive systems with several others lists all of them, in list order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RobotStudio.Services.RobApi;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// The drive systems that each configured mechanical unit uses, so that units sharing a drive
-    /// system are not active at the same time.
+    /// system are not active at the same time, and the queries that tell which units conflict.
     /// </summary>
     public class VcExternalAxisConfigurationData
     {
@@ -37,6 +38,51 @@
         }
 
         /// <summary>
+        /// Gets the drive-system data of a mechanical unit.
+        /// </summary>
+        /// <param name="mechUnitName">The mechanical unit name, compared without regard to case.</param>
+        /// <returns>The data of the unit, or a default value whose drive systems are null if the unit has no entry.</returns>
+        public MechUnitData GetMechUnitData(string mechUnitName)
+        {
+            foreach (MechUnitData data in _mechUnitDatas)
+            {
+                if (string.Equals(data.MechUnitName, mechUnitName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return data;
+                }
+            }
+            return default(MechUnitData);
+        }
+
+        /// <summary>
+        /// Gets the names of the other mechanical units that use at least one drive system of the
+        /// given unit, and so must not be active at the same time as it.
+        /// </summary>
+        /// <param name="mechUnitName">The mechanical unit name, compared without regard to case.</param>
+        /// <returns>The conflicting unit names in configuration order; empty if there are none or the unit is unknown.</returns>
+        public List<string> GetConflictingMechUnits(string mechUnitName)
+        {
+            List<string> conflicts = new List<string>();
+            MechUnitData unit = GetMechUnitData(mechUnitName);
+            if (unit.DriveSystems == null)
+            {
+                return conflicts;
+            }
+            foreach (MechUnitData other in _mechUnitDatas)
+            {
+                if (string.Equals(other.MechUnitName, unit.MechUnitName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (SharesDriveSystem(unit.DriveSystems, other.DriveSystems))
+                {
+                    conflicts.Add(other.MechUnitName);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Fills the drive-system data from the loaded configuration tables.
         /// </summary>
         /// <param name="configData">The configuration, with its mechanical units, robots, singles and joints loaded.</param>
@@ -64,5 +110,28 @@
                 _mechUnitDatas.Add(new MechUnitData { MechUnitName = mechUnit.Name, DriveSystems = driveSystems.ToArray() });
             }
         }
+
+        private static bool SharesDriveSystem(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            foreach (string a in first)
+            {
+                if (string.IsNullOrEmpty(a))
+                {
+                    continue;
+                }
+                foreach (string b in second)
+                {
+                    if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
